The terminal helper shows "EXITED" once the program under test ends, but it never records how the program ended. A test can wait for that text, but it cannot tell a clean quit from a crash. Tests should be able to wait for the program to exit and check its exit code.

The constructor starts a detached tmux session. Its shell command runs the game with mono, drops stderr, then runs `echo EXITED` and `sleep 60` so the pane stays readable afterwards. Tests such as the Stars one call `WaitFor("EXITED")` to learn that the game has stopped. Because stderr is discarded and the echo prints only a bare word, a crash that ends in an unhandled exception produces exactly the same screen as a normal quit. Nothing in the helper can tell the two apart.

The shell already holds the answer in `$?` right after mono returns, so the simplest fix is to echo it: `echo EXITED $?`. I pass the args to tmux without a shell, because `UseShellExecute` is false. So `$?` reaches tmux literally and is expanded by the shell tmux starts for the session command, which is the one that ran mono. Existing checks for the text "EXITED" still pass, since they use Contains and the word is still printed. I considered not discarding stderr and asserting that it is empty instead. That would clutter the 80-column screen that other tests read by row and column, so an exit code is the cleaner signal.

On top of that I add a method that waits for the program to end and returns its exit code. It reuses `WaitFor("EXITED ", seconds)`, so a timeout fails the test with the same assertion as today. The echo writes the whole line at once, so once "EXITED " is on screen the number follows it. I take the last occurrence, in case the game itself ever prints the word. I read up to the end of that line, falling back to the end of the capture if there is no newline, and parse the trimmed digits.

For example, a game that returns from Main normally now leaves the line "EXITED 0", and the method returns 0. A game that dies from an unhandled exception under mono typically leaves "EXITED 1", and the method returns 1. Under the present lines both cases show only "EXITED". A test should quit a game through its menu and assert that the code is 0.

@@ -17,7 +17,7 @@
         {
             string dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../..", folder));
             Tmux("new-session -d -s " + session + " -x 80 -y " + rows + " -c " + dir +
-                " \"LANG=C.UTF-8 MONO_IOMAP=all mono " + exe + " 2>/dev/null; echo EXITED; sleep 60\"");
+                " \"LANG=C.UTF-8 MONO_IOMAP=all mono " + exe + " 2>/dev/null; echo EXITED $?; sleep 60\"");
         }
 
         public void Keys(params string[] keys)
@@ -73,6 +73,17 @@
             return screen;
         }
 
+        // Waits until the program has exited, and returns its exit code.
+        public int WaitForExit(int seconds = 10)
+        {
+            string screen = WaitFor("EXITED ", seconds);
+            int start = screen.LastIndexOf("EXITED ") + "EXITED ".Length;
+            int end = screen.IndexOf('\n', start);
+            if (end < 0)
+                end = screen.Length;
+            return int.Parse(screen.Substring(start, end - start).Trim());
+        }
+
         public static string Row(string screen, int y)
         {
             return screen.Split('\n')[y];
